Building the list of stock references for a product relies on state shared by the whole application. If two screens ask for their lists at the same moment, one can receive the other's lots, grades or serials, or a mixture of both, and the last list built stays in memory after its screen has closed. Rework this so that every request produces its result independently of any other. Callers should notice no other difference: the same entries, ids, descriptions and order, delivered as a complete list that later changes to the stock do not affect.

Today `Criar` works through a private static field, `_lista`. It assigns a new list to that field, runs `ProcessarLote`, `ProcessarGrade` and `ProcessarSerial` for their side effects, and then returns whatever the field holds at that point. The three methods return `void` and take no list as an argument, so nothing in their signatures says where the entries go. Assigning a fresh list on each call protects results handed out earlier, but only when calls follow one another strictly.

When two calls overlap, the design breaks. Suppose call A has a lot "L1" with normal stock and id "10", and call B has a lot "L2" with normal stock and id "20". A assigns its list, then B assigns its own before A reaches `ProcessarLote`. Both now add to B's list, and both return that same object, holding the entries for "10" and "20". If A has already added its entry when B assigns, A can return a list without "10" at all. On top of that, `List<T>` does not support simultaneous additions, so an exception or a corrupted list is possible too.

Two view models, the stock history one and the traceability one, fill their `ItensLista` from `Criar` with the product's stock. Whether either of them loads on a background thread still has to be checked, so I treat the overlap as a hazard the code permits, not as something known to happen. The retention is certain either way: the static field keeps the last list reachable until the next call replaces it.

I considered a lock around the body of `Criar`. It would keep calls apart, but it would make unrelated products wait for each other and leave the field in place. A thread-static field would isolate threads while keeping the hidden channel between methods, plus one retained list per thread. Both treat the symptom. The cause is that a result belonging to one call lives in a place that belongs to the class.

Creating a local list in `Criar` and handing it to each method would also be correct, and it is the smallest step. I prefer the methods to return their entries, because then each one states its outcome in its signature and there is no collection for it to write into. The walk from lots to grades to serials suits iterator methods well: a parent yields its own entries, then passes on those of its children. The early exits become `yield break`.

Iterators are deferred, and that must not leak out. If `Criar` returned the raw sequence, the stock would be read again at every enumeration, a later change to the stock would show up in it, and an error raised during the walk would surface somewhere in the caller. So `Criar` joins the three sequences with `Concat` and ends with `ToList`. The whole walk still happens inside the call, and what comes back is still a `List<EstoqueReferencia>` behind the `IEnumerable` return type.

Order needs care, because merging the two passes over the lots into one loop is tempting. Take lot "L1" whose stock is a grade stock that is not normal itself and contains a normal "Azul", followed by lot "L2" with normal stock. The present lines add every normal lot first and descend afterwards, giving "L2" and then "L1 Azul". A single loop would give "L1 Azul" first. I keep two loops in `ProcessarLote` and two in `ProcessarGrade`, so the new lines also give "L2", then "L1 Azul".

The filters and texts stay where they are. Only lots and grades whose stock satisfies `IsNormal` produce an entry, every one of them is still descended into, and serial items are taken unfiltered under their own id. A grade stock passed directly to `Criar` receives an empty prefix, so "Azul" comes out as " Azul" with a leading space, both now and afterwards. That looks slightly odd, but it is a visible text and a separate question, so I leave it alone.

For a null stock, all three casts give null. At present each method returns at once and the caller gets an empty list; with the new lines each iterator yields nothing and `ToList` produces an empty list, never null. A stock whose lots, grades or items are empty takes the same route. Casts that do not match behave likewise, so `Criar` still needs no branch on the kind of stock.

With plain `foreach` loops there are no `ForEach` calls left, and the `MoreLinq` import has no remaining purpose here, so it goes. `IsNull` probably comes from the helper namespace, whose import stays; a build confirms that. The introductory comment and the one inside `Criar` both describe the shared list, so they have to be reworded, while the remarks on filtering and prefixes remain true.

Tests should pin the order with the "L1"/"L2" case above, the leading space for a direct grade stock, and the empty result for null. For independence, many parallel calls over two different stocks should each return exactly the entries of their own stock. That test can pass by luck against the present code, so it is a safeguard and not a proof; the real guarantee is that no static field is left to share. One more check worth having is that altering the stock after `Criar` returns leaves the returned list unchanged.

@@ -1,86 +1,84 @@
 /*
  * Flattens a product's stock DTO into Id/description pairs, one for each lot, grade or serial
- * item. Criar resets the shared static list, tries each kind of stock in turn and returns the
- * filled list. The Processar methods add entries to that list and descend from lots into grades
- * and serials, and from grades into serials, passing the parent's text on as a prefix.
+ * item. Criar tries each kind of stock in turn and returns the entries found as a new list; no
+ * state is shared between calls. The Processar methods yield their entries and descend from lots
+ * into grades and serials, and from grades into serials, passing the parent's text on as a prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
-using MoreLinq;
 
 namespace Otus.Modulo.ProdutosServicos.ViewModels.OutrasInformacoes
 {
     public class EstoqueReferenciaLista
     {
-        #region Fields
-
-        private static List<EstoqueReferencia> _lista;
-
-        #endregion
-
         #region Criar
 
         public static IEnumerable<EstoqueReferencia> Criar(EstoqueDto estoqueDto)
         {
-            // A new list is assigned on each call, so a list returned by an earlier call is not
-            // changed later. A cast that does not match gives null, and the Processar method that
-            // receives it returns at once.
-            _lista = new List<EstoqueReferencia>();                        
-            ProcessarLote(estoqueDto as EstoqueLoteDto);
-            ProcessarGrade(estoqueDto as EstoqueGradeDto, string.Empty);
-            ProcessarSerial(estoqueDto as EstoqueSerialDto, string.Empty);
-            return _lista;
+            // The Processar methods are lazy; ToList completes the walk here, so the result does
+            // not follow later changes to the stock. A cast that does not match gives null, and
+            // the Processar method that receives it yields nothing.
+            return ProcessarLote(estoqueDto as EstoqueLoteDto)
+                .Concat(ProcessarGrade(estoqueDto as EstoqueGradeDto, string.Empty))
+                .Concat(ProcessarSerial(estoqueDto as EstoqueSerialDto, string.Empty))
+                .ToList();
         }
 
         #endregion
 
         #region ProcessarLote
 
-        private static void ProcessarLote(EstoqueLoteDto estoqueLoteDto)
+        private static IEnumerable<EstoqueReferencia> ProcessarLote(EstoqueLoteDto estoqueLoteDto)
         {
             if (estoqueLoteDto.IsNull() || !estoqueLoteDto.Lotes.Any())
-                return;
+                yield break;
             // Only lots whose own stock IsNormal get an entry, but every lot is descended into. A
             // lot "L1" holding grade "Azul" yields the entry "L1 Azul".
-            _lista.AddRange(estoqueLoteDto.Lotes.Where(x=>x.Estoque.IsNormal).Select(lote => new EstoqueReferencia(lote.Estoque.Id, lote.ToText)));
+            foreach (var lote in estoqueLoteDto.Lotes.Where(x => x.Estoque.IsNormal))
+                yield return new EstoqueReferencia(lote.Estoque.Id, lote.ToText);
             //PERCORRE CADA LOTE
-            estoqueLoteDto.Lotes.ForEach(lote =>
-            {                
-                ProcessarGrade(lote.Estoque as EstoqueGradeDto, lote.ToText);
-                ProcessarSerial(lote.Estoque as EstoqueSerialDto, lote.ToText);
-            });
+            foreach (var lote in estoqueLoteDto.Lotes)
+            {
+                foreach (var referencia in ProcessarGrade(lote.Estoque as EstoqueGradeDto, lote.ToText))
+                    yield return referencia;
+                foreach (var referencia in ProcessarSerial(lote.Estoque as EstoqueSerialDto, lote.ToText))
+                    yield return referencia;
+            }
         }
 
         #endregion
 
         #region ProcessarGrade
 
-        private static void ProcessarGrade(EstoqueGradeDto estoqueGradeDto, string prefixo)
+        private static IEnumerable<EstoqueReferencia> ProcessarGrade(EstoqueGradeDto estoqueGradeDto, string prefixo)
         {
             if (estoqueGradeDto.IsNull() || !estoqueGradeDto.Grades.Any())
-                return;
+                yield break;
             // With the empty prefix passed by Criar, the text starts with a space, for example "
             // Azul".
-            _lista.AddRange(estoqueGradeDto.Grades.Where(x=>x.Estoque.IsNormal).Select(grade => new EstoqueReferencia(grade.Estoque.Id, $"{prefixo} {grade.ToText}")));
+            foreach (var grade in estoqueGradeDto.Grades.Where(x => x.Estoque.IsNormal))
+                yield return new EstoqueReferencia(grade.Estoque.Id, $"{prefixo} {grade.ToText}");
             //PERCORRE CADA GRADE
-            estoqueGradeDto.Grades.ForEach(grade =>
+            foreach (var grade in estoqueGradeDto.Grades)
             {
-                ProcessarSerial(grade.Estoque as EstoqueSerialDto, $"{prefixo} {grade.ToText}");
-            });
+                foreach (var referencia in ProcessarSerial(grade.Estoque as EstoqueSerialDto, $"{prefixo} {grade.ToText}"))
+                    yield return referencia;
+            }
         }
 
         #endregion
 
         #region ProcessarSerial
 
-        private static void ProcessarSerial(EstoqueSerialDto estoqueSerialDto, string prefixo)
+        private static IEnumerable<EstoqueReferencia> ProcessarSerial(EstoqueSerialDto estoqueSerialDto, string prefixo)
         {
             if (estoqueSerialDto.IsNull() || !estoqueSerialDto.Itens.Any())
-                return;
+                yield break;
             // Every serial item is added, with no IsNormal filter, under the item's own Id.
-            _lista.AddRange(estoqueSerialDto.Itens.Select(serial => new EstoqueReferencia(serial.Id, $"{prefixo} {serial.ToText}")));
+            foreach (var serial in estoqueSerialDto.Itens)
+                yield return new EstoqueReferencia(serial.Id, $"{prefixo} {serial.ToText}");
         }
 
         #endregion
